The exchange journal can only be read whole. `getLog_Pack` loads every package of both directions, and every file of every package, on each call. As the journal grows, the journal form has no way to show, for example, last week's import packages, the packages with a given number, or only the failed ones. It also has no list of status codes to offer as a choice.

Users need to narrow the journal by:
- a date range, with both ends taken as whole days;
- direction;
- package status;
- part of the package number;
- "errors only", which counts a failed file as an error too.

The call without arguments must keep returning the whole journal, oldest package first.

Today `getLog_Pack` runs two queries. The first reads every row of IE_DOC_PACKAGE, joined to its type and status codes and ordered by IEDPK_ID. The second reads every row of IE_DOC_HEADER with its type, status and document type. Packages go into a dictionary keyed by id. Each file row looks up its package there, and files without a package id or with an unknown one are dropped. The method has no parameters, so every caller gets the entire journal. Nothing in the journal region selects by period, direction, status or number. The only narrowing anywhere is `PacksForDel` and `getLastPack`, and both serve deletion and resuming, not viewing.

The result is built from `packs.Values.ToList()`. The comment right there admits that the dictionary promises no order. In practice a dictionary that is only added to gives back insertion order, which is the IEDPK_ID order of the query. So callers probably see oldest-first today, but only by accident.

I want one filtered reading of the journal, and the old call becomes the filter with no conditions. The filter is a small public class beside DM with nullable parts: `DateFrom`, `DateTo`, `Type` (a nullable `TYPE_EXPORT_IMPORT`), `StatusCode`, `NumPack` and a boolean `ErrorsOnly`. A part left unset does not restrict anything. A class is better than a growing list of parameters on `getLog_Pack`, because the form can hold one filter object and change single fields. The parameterless `getLog_Pack()` stays with its name and result type and simply passes null.

The conditions are built by a private helper. It returns either an empty string or " WHERE " followed by the conditions joined with AND. It also appends name/value pairs to a list, the same pair convention the plain queries already use. Every value goes in as a parameter, and the only text glued into the SQL is fixed fragments. For direction I reuse the existing `sqlType` subquery with `@type` set from `TypeCode`, exactly as `PacksForDel` does. For status I compare `s.dev_code` directly, since the package query already joins IE_EVENTS_STATUS as `s`. Using `sqlStatus` there is not needed, because the join already gives the code that subquery would look the id up by.

Dates need care. A user who picks 1 March to 1 March expects packages written at any time on 1 March. So `DateFrom` is cut to its date and compared with `>=`. `DateTo` becomes the start of the next day and is compared with a strict `<`. For example, `DateFrom` = `DateTo` = 2024-03-01 14:20 gives `@from` = 2024-03-01 00:00 and `@to` = 2024-03-02 00:00. A package stamped 2024-03-01 23:59 is included, and one at 2024-03-02 00:00 is not. If the range is reversed, the conditions cannot both hold and the result is simply empty. I see no reason to throw for that.

The number search is a substring match with LIKE. Characters such as `%`, `_` and `[` typed by the user would otherwise act as wildcards. I escape them with `!` as the ESCAPE character, doubling `!` itself first. For example, "5_1" becomes the pattern "%5!_1%". That pattern matches "A5_1" but not "551", which is what someone typing an exact fragment means. The escaping helper lives next to `Command` among the base-access helpers, since it is about SQL text and not about the journal. The text is trimmed, and text that is blank after trimming means no condition.

"Errors only" has to look at files as well as packages. `updHead` sets a file to its type's error code without touching the package, so a package can carry a failed file while its own status says something else. The condition is therefore two parts joined by OR:
- the package status is one of the error codes;
- the package id is among those of files whose status is an error code.

The error codes are what `ErrorCode` gives, "ExportError" and "Error", plus "ReceiverError", which `updatePackOtv` writes when the receiver rejects a package. I keep them in one constant next to `sqlType` and `sqlStatus`, so the package condition and the file subquery cannot drift apart. Rows whose status id has no match in IE_EVENTS_STATUS get a NULL code through the LEFT JOIN and never count as errors.

For the files, I considered repeating the whole filter as a subquery on IE_DOC_HEADER. The errors condition would then nest a subquery inside a subquery, which I would rather not ask of SqlCe. It is also unnecessary. The packages come back ordered by id, so I track the first and last ids read. The file query then asks only for `h.IEDPK_ID BETWEEN @first AND @last`. Files in that range belonging to packages the filter excluded fail the dictionary lookup and are dropped, as files of unknown packages are dropped today. Files with a NULL package id fail BETWEEN, and the current code drops them anyway. If no package matches, the file query is skipped and the empty list is returned.

For the unfiltered call this gives the same result as now. With packages 1 to 5 in the journal, the range is 1 to 5. Every file with a package id in that range attaches to its package, and every other file was already being discarded by the lookup. The packages arrive in the same ORDER BY IEDPK_ID.

To make the order a promise rather than an accident, I collect packages into a list as the query returns them and return that list. The dictionary remains only for lookups. `packs.Add` still throws on a repeated id, as the existing comment says, and that comment stays true. The row-to-object mapping for packages and files moves into two small private readers with the same field conversions, `ToGuid` and `ToDate` included, so the method body stays readable. No field changes meaning.

The form also needs values to offer for the status part of the filter. A short public method returns the dev_codes of IE_EVENTS_STATUS ordered by id, skipping NULL codes. It goes through the same plain query path as everything else in the journal region and takes nothing from the set. I only use dev_code, because that is the column the rest of the journal code relies on.

The class summary and the file's header comment mention the journal, so both get a sentence about filtered reading. No existing method changes signature or result. Names other code might call, `getLog_Pack`, `LogPack` and `LogHead`, are used the same way as before.

A test should pin down four behaviours:
- The unfiltered call returns all packages in ascending id order, with their files in IEDHR_ID order.
- A one-day range includes the last minute of that day and excludes midnight of the next.
- Type import with status "Success" returns no export packages even when their numbers match.
- "5_1" matches "A5_1" and not "551".

It should also check that a package whose own status is a success but which holds one file with "Error" appears under "errors only". A package between two matching ids that the filter excludes must come back absent, and its files must not be attached to a neighbour. Finally, a filter that matches nothing must return an empty list without running the file query on IE_DOC_HEADER.

@@ -4,7 +4,9 @@
  * generated table adapter, found by reflection from the table name. Plain queries open a new SqlCe
  * connection on each call and take parameters as name/value pairs. The exchange journal writes
  * packages and their files into IE_DOC_PACKAGE and IE_DOC_HEADER, looking up type and status ids
- * by their dev_code. A file row needs the code that insertPack returned for its package.
+ * by their dev_code. A file row needs the code that insertPack returned for its package. The
+ * journal is read whole or through a filter by days, direction, status, part of the number and
+ * errors; the filter's values go to the query as parameters, like those of the other queries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Менеджер данных: один набор DataSet1 программы, его загрузка из открытой базы и сохранение,
-    /// запросы в таблицы набора и журнал пакетов обмена. Строка подключения читается при каждом
+    /// запросы в таблицы набора и журнал пакетов обмена (целиком или по отбору). Строка подключения читается при каждом
     /// обращении (она меняется при выборе базы ОКПО), поэтому конструктор к базе не обращается.
     /// </summary>
     public class DM
@@ -454,6 +456,10 @@
 
         private const string sqlType = "(SELECT IEETP_ID FROM IE_EVENTS_TYPE WHERE dev_code = @type)";
         private const string sqlStatus = "(SELECT IEEST_ID FROM IE_EVENTS_STATUS WHERE dev_code = @status)";
+        /// <summary>
+        /// Коды состояний с ошибкой: те, что дает ErrorCode, и отказ получателя из updatePackOtv
+        /// </summary>
+        private const string sqlErrorCodes = "('ExportError', 'Error', 'ReceiverError')";
 
         private static string TypeCode(TYPE_EXPORT_IMPORT type)
         {
@@ -614,6 +620,17 @@
             Execute("UPDATE IE_DOC_PACKAGE SET FILE_DEL_DATE = @date WHERE IEDPK_ID = @id", "@date", DateTime.Now, "@id", idPack);
         }
 
+        /// <summary>
+        /// Коды состояний журнала (для выбора в отборе)
+        /// </summary>
+        public List<string> getListStatusCodes()
+        {
+            // In the order of their ids; a status without a dev_code cannot be chosen and is left
+            // out.
+            return Query("SELECT dev_code FROM IE_EVENTS_STATUS ORDER BY IEEST_ID").Rows.Cast<DataRow>()
+                .Select(r => r["dev_code"] as string).Where(code => code != null).ToList();
+        }
+
         private static List<DocPackage> Packs(string sql, params object[] args)
         {
             // A NULL number becomes a null NumPack through the as cast.
@@ -626,38 +643,81 @@
         /// </summary>
         public List<LogPack> getLog_Pack()
         {
+            // The same as a filter with no conditions.
+            return getLog_Pack(null);
+        }
+
+        /// <summary>
+        /// Журнал по отбору filter (null - весь журнал): подходящие пакеты с их файлами
+        /// </summary>
+        public List<LogPack> getLog_Pack(LogPackFilter filter)
+        {
+            var args = new List<object>();
+            string where = LogWhere(filter, args);
             // Keyed by package id so each file row can find its package. Add throws if an id
             // repeats.
             var packs = new Dictionary<int, LogPack>();
+            // The result keeps the packages in the order of the query, oldest id first, whatever
+            // order the dictionary holds them in.
+            var list = new List<LogPack>();
+            int first = 0, last = 0;
             foreach (DataRow r in Query("SELECT p.*, t.dev_code AS TypeCode, s.dev_code AS StatusCode FROM IE_DOC_PACKAGE p " +
-                                        "LEFT JOIN IE_EVENTS_TYPE t ON t.IEETP_ID = p.IEETP_ID LEFT JOIN IE_EVENTS_STATUS s ON s.IEEST_ID = p.IEEST_ID " +
-                                        "ORDER BY p.IEDPK_ID").Rows)
-                packs.Add(Convert.ToInt32(r["IEDPK_ID"]), new LogPack
-                {
-                    IDPack = Convert.ToInt32(r["IEDPK_ID"]), NumPack = r["NUM_PAK"] as string, EventDate = ToDate(r["EVENT_DATETIME"]),
-                    Count = r.IsNull("IEDPK_COUNT") ? 0 : Convert.ToInt64(r["IEDPK_COUNT"]), Note = r["ERROR_NOTE"] as string,
-                    guid = ToGuid(r["IE_GUID"]), TypeCode = r["TypeCode"] as string, StatusCode = r["StatusCode"] as string
-                });
-            // Files are added to their packages in IEDHR_ID order.
+                                        "LEFT JOIN IE_EVENTS_TYPE t ON t.IEETP_ID = p.IEETP_ID LEFT JOIN IE_EVENTS_STATUS s ON s.IEEST_ID = p.IEEST_ID" +
+                                        where + " ORDER BY p.IEDPK_ID", args.ToArray()).Rows)
+            {
+                int id = Convert.ToInt32(r["IEDPK_ID"]);
+                LogPack pack = ReadPack(r);
+                packs.Add(id, pack);
+                list.Add(pack);
+                if (list.Count == 1)
+                    first = id;
+                last = id;
+            }
+            // No package found means no file can be attached, so the file query is not run.
+            if (list.Count == 0)
+                return list;
+            // Only files in the id range of the packages found are read. Files of packages in
+            // that range that the filter left out fail the lookup below, as files of unknown
+            // packages do. Files are added to their packages in IEDHR_ID order.
             foreach (DataRow r in Query("SELECT h.*, t.dev_code AS TypeCode, s.dev_code AS StatusCode, d.IEDTP_CODE, d.IEDTP_NAME FROM IE_DOC_HEADER h " +
                                         "LEFT JOIN IE_EVENTS_TYPE t ON t.IEETP_ID = h.IEETP_ID LEFT JOIN IE_EVENTS_STATUS s ON s.IEEST_ID = h.IEEST_ID " +
-                                        "LEFT JOIN IE_DOC_TYPE d ON d.IEDTP_ID = h.IEDTP_ID ORDER BY h.IEDHR_ID").Rows)
+                                        "LEFT JOIN IE_DOC_TYPE d ON d.IEDTP_ID = h.IEDTP_ID WHERE h.IEDPK_ID BETWEEN @first AND @last ORDER BY h.IEDHR_ID",
+                                        "@first", first, "@last", last).Rows)
             {
                 LogPack pack;
                 // A file with no package id, or one pointing to a package that is not in the
-                // journal, is left out.
+                // result, is left out.
                 if (!r.IsNull("IEDPK_ID") && packs.TryGetValue(Convert.ToInt32(r["IEDPK_ID"]), out pack))
-                    pack.addHead(new LogHead
-                    {
-                        IDHead = Convert.ToInt32(r["IEDHR_ID"]), GuidXML = ToGuid(r["IE_GUID_XML"]), GuidLoad = ToGuid(r["IE_GUID_LOAD"]),
-                        EventDate = ToDate(r["EVENT_DATETIME"]), FileName = r["FILE_NAME"] as string, Note = r["ERROR_NOTE"] as string,
-                        guid = ToGuid(r["IE_GUID"]), TypeCode = r["TypeCode"] as string, StatusCode = r["StatusCode"] as string,
-                        DocType_Code = r["IEDTP_CODE"] as string, DocType_Name = r["IEDTP_NAME"] as string
-                    });
-            }
-            // The list is built from the dictionary's values, and Dictionary does not promise an
-            // order for them.
-            return packs.Values.ToList();
+                    pack.addHead(ReadHead(r));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Пакет журнала из строки запроса getLog_Pack
+        /// </summary>
+        private static LogPack ReadPack(DataRow r)
+        {
+            return new LogPack
+            {
+                IDPack = Convert.ToInt32(r["IEDPK_ID"]), NumPack = r["NUM_PAK"] as string, EventDate = ToDate(r["EVENT_DATETIME"]),
+                Count = r.IsNull("IEDPK_COUNT") ? 0 : Convert.ToInt64(r["IEDPK_COUNT"]), Note = r["ERROR_NOTE"] as string,
+                guid = ToGuid(r["IE_GUID"]), TypeCode = r["TypeCode"] as string, StatusCode = r["StatusCode"] as string
+            };
+        }
+
+        /// <summary>
+        /// Файл пакета из строки запроса getLog_Pack
+        /// </summary>
+        private static LogHead ReadHead(DataRow r)
+        {
+            return new LogHead
+            {
+                IDHead = Convert.ToInt32(r["IEDHR_ID"]), GuidXML = ToGuid(r["IE_GUID_XML"]), GuidLoad = ToGuid(r["IE_GUID_LOAD"]),
+                EventDate = ToDate(r["EVENT_DATETIME"]), FileName = r["FILE_NAME"] as string, Note = r["ERROR_NOTE"] as string,
+                guid = ToGuid(r["IE_GUID"]), TypeCode = r["TypeCode"] as string, StatusCode = r["StatusCode"] as string,
+                DocType_Code = r["IEDTP_CODE"] as string, DocType_Name = r["IEDTP_NAME"] as string
+            };
         }
 
         private static Guid ToGuid(object value)
@@ -671,6 +731,62 @@
         {
             // A NULL date becomes DateTime.MinValue.
             return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Условие отбора пакетов журнала (пустая строка - без отбора); значения добавляются в args
+        /// парами имя/значение
+        /// </summary>
+        private static string LogWhere(LogPackFilter filter, List<object> args)
+        {
+            if (filter == null)
+                return "";
+            // The conditions refer to the package query's aliases: p for the package, s for its
+            // status.
+            var conditions = new List<string>();
+            if (filter.DateFrom.HasValue)
+            {
+                // The time of day is dropped, so the first day counts from its midnight.
+                conditions.Add("p.EVENT_DATETIME >= @from");
+                args.Add("@from");
+                args.Add(filter.DateFrom.Value.Date);
+            }
+            if (filter.DateTo.HasValue)
+            {
+                // The last day is taken whole: for example 1 March gives everything before
+                // 2 March 00:00. A range that ends before it starts simply finds nothing.
+                conditions.Add("p.EVENT_DATETIME < @to");
+                args.Add("@to");
+                args.Add(filter.DateTo.Value.Date.AddDays(1));
+            }
+            if (filter.Type.HasValue)
+            {
+                conditions.Add("p.IEETP_ID = " + sqlType);
+                args.Add("@type");
+                args.Add(TypeCode(filter.Type.Value));
+            }
+            if (!String.IsNullOrEmpty(filter.StatusCode))
+            {
+                conditions.Add("s.dev_code = @status");
+                args.Add("@status");
+                args.Add(filter.StatusCode);
+            }
+            if (filter.NumPack != null && filter.NumPack.Trim().Length > 0)
+            {
+                // Part of the number, anywhere in it; wildcard characters typed by the user are
+                // matched as themselves.
+                conditions.Add("p.NUM_PAK LIKE @num ESCAPE '!'");
+                args.Add("@num");
+                args.Add("%" + EscapeLike(filter.NumPack.Trim()) + "%");
+            }
+            if (filter.ErrorsOnly)
+            {
+                // A package counts as failed by its own status or by the status of any of its
+                // files, since updHead marks a file without touching its package.
+                conditions.Add("(s.dev_code IN " + sqlErrorCodes + " OR p.IEDPK_ID IN (SELECT h.IEDPK_ID FROM IE_DOC_HEADER h " +
+                               "JOIN IE_EVENTS_STATUS hs ON hs.IEEST_ID = h.IEEST_ID WHERE hs.dev_code IN " + sqlErrorCodes + "))");
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + String.Join(" AND ", conditions.ToArray());
         }
 
         #endregion
@@ -807,6 +923,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Текст для LIKE ... ESCAPE '!', в котором символы шаблона означают сами себя
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The escape character is doubled first, so the marks added after it are not doubled
+            // again. For example "5_1" gives "5!_1".
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
         private static int Execute(string sql, params object[] args)
         {
             // A new connection for every statement, built from the connection string as it is at
@@ -845,4 +971,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Отбор журнала пакетов обмена; незаданное условие пакеты не ограничивает
+    /// </summary>
+    public class LogPackFilter
+    {
+        /// <summary>
+        /// Пакеты начиная с этого дня (время не учитывается)
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+        /// <summary>
+        /// Пакеты по этот день включительно (время не учитывается)
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+        /// <summary>
+        /// Направление обмена: выгрузка или загрузка
+        /// </summary>
+        public TYPE_EXPORT_IMPORT? Type { get; set; }
+        /// <summary>
+        /// Код состояния пакета (dev_code)
+        /// </summary>
+        public string StatusCode { get; set; }
+        /// <summary>
+        /// Часть номера пакета
+        /// </summary>
+        public string NumPack { get; set; }
+        /// <summary>
+        /// Только пакеты с ошибкой в самом пакете или в одном из его файлов
+        /// </summary>
+        public bool ErrorsOnly { get; set; }
+    }
 }
